Seeding test data through the factory costs more than it should. Every row inserted opens its own connection, reflects over the row's type, rebuilds the same INSERT text and commits on its own. Tests that seed a run of rows, such as a month of daily report rows, pay for each of those steps once per row. I want a way to insert a set of rows into one table as a single batch, named InsertRows so tests can call it. It should store exactly what Insert stores today, and Insert should keep working unchanged for single rows.

Today `Insert` does the whole job for one row. It reads `Server` to force the host to start, reflects over the row's type, opens a fresh `SqliteConnection`, builds the INSERT text from the property names, adds one parameter per property with `AddWithValue`, and runs `ExecuteNonQuery`. No transaction is opened, so SQLite wraps that single statement in its own implicit transaction and commits it before returning.

Seeding is where that hurts. Some tests insert rows in a loop, for example one `AccountDayInfo` row per day into MelririaSEMReport35, or rows built by a local helper into MelririaSEM35 `AccountRebateInfo`. Each call repeats every step, and the most expensive one is probably the commit, since a file-backed SQLite commit syncs the journal and the database file. Connection opens are likely cheap because of pooling, but the reflection, the string building and the statement parse also repeat for every row, although they give the same result each time.

The fix that fits this file's job is a batch insert. `InsertRows(db, table, rows)` opens one connection, begins one transaction, and inserts every row through it before a single `Commit`. `Insert` then becomes a one-line call to `InsertRows` with a one-element array. That keeps one code path, so the SQL text, the parameter naming and the DateTime handling cannot drift apart between the two.

Within the batch I build the command once for each row type. A local dictionary keyed by `Type` holds the `SqliteCommand` and the `PropertyInfo[]` for that type. The first row of a type creates the command, sets its `Transaction`, sets the same `CommandText` as today, and adds one `SqliteParameter` per property in property order. Every later row of that type only assigns `Parameters[i].Value` from `Properties[i]` and executes again. Because the command text stays the same, the command reuses its compiled statement instead of parsing the SQL again. I key by type rather than assuming every row matches, because a caller could mix anonymous types in one batch, and building a separate statement for each type keeps that correct with no extra rule.

I considered a static cache of commands or properties shared across calls. A plain `Insert` would gain almost nothing from it, since the commit still dominates. Commands cannot outlive their connection anyway, so the dictionary stays local to one batch. A batch is also what actually removes the per-row commit, which no amount of caching would do.

The DateTime rule moves into a private static `Stored` helper next to `Json`, with the comment that explains it. The format string stays exactly `yyyy-MM-dd HH:mm:ss.fff`, and every other value passes through as it is. So a row that goes through `Insert` today is stored with the same text and the same parameter types as before. The parameters carry no explicit `SqliteType`, so, as with `AddWithValue`, the type is still inferred from the value when it is bound.

Take `Insert("TXCall", "ClueInfoInfo", new { AddTime = DateTime.Parse(time) })`. Today that gives INSERT INTO [ClueInfoInfo] (AddTime) VALUES (@AddTime), with @AddTime bound to text such as "… 09:30:00.000", committed on its own. Under the new lines `InsertRows` receives one row, builds that same statement, binds the same text, executes it and commits. The only difference is that the commit is now an explicit transaction holding that one statement. The stored row is identical.

Now take ten `AccountDayInfo` rows for days one to ten with the shape `{ Date, AccountId, Impression, Click, Cost }`. Through `Insert` that is ten connection opens, ten `GetProperties` calls, ten INSERT strings, ten parses and ten commits. Through `InsertRows` it is one open, one `GetProperties`, one string, one parse, ten executions and one commit. The rows land in the same order with the same values, for example Impression 10 through 100.

There are a few edge cases. An empty sequence still starts the host, opens a connection and commits an empty transaction, which is harmless. If a row fails, say through a missing column or a value that cannot be bound, the exception propagates just as today. Disposing the transaction without a commit then rolls back the whole batch, so none of its rows remain. For a single `Insert` that is the same outcome as now, because the one statement failing left nothing behind either. A null property value is still passed as null, so it fails at bind time with the same exception it raises today. The `finally` block disposes every command built in the batch even when a row throws.

Locking needs a thought. `BeginTransaction` on Microsoft.Data.Sqlite takes the write lock up front, and the running host could briefly hold the file at the same moment. That is no worse than the implicit write transaction each `Insert` takes today, and the command timeout still governs any wait. The transaction is set on each command explicitly because the provider probably rejects a command run on a connection that has a pending transaction unless the two match.

Beyond the method itself, the file header has to change, because it currently says only `Insert` forces the host to start and mentions only a single-row helper. The `PropertyInfo[]` tuple element needs `using System.Reflection`. The comment about property names going straight into the SQL moves with the statement-building code and stays true. The comment about reading `Server` moves into `InsertRows`, which is now the one place that reads it. `LoginAsync` keeps calling `Insert` with a single row and needs no change, and neither do callers that insert one row at a time.

A test should pin down three things. A batch of several rows of one type stores all of them with the same values `Insert` would have stored, including a DateTime read back as the millisecond text. A batch that mixes two row types into tables with matching columns works. And a batch in which a later row fails, for instance by naming a column the table lacks, leaves no rows behind, which a count through `Scalar` can confirm. A single `Insert` followed by a `Scalar` read should still show the row exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Hosts the program in memory for the tests. Every database name gets its own SQLite file in a
- * temp folder that is new for each factory. It also provides helpers to insert a row, read a
- * single value, and get a client signed in with a bearer token. Rows can only go in after the host
- * has started, because the tables are created at startup; Insert forces that start. Disposing
+ * temp folder that is new for each factory. It also provides helpers to insert a row or a batch of
+ * rows, read a single value, and get a client signed in with a bearer token. Rows can only go in
+ * after the host has started, because the tables are created at startup; Insert and InsertRows
+ * force that start. A batch shares one connection, one prepared statement per row type and one
+ * transaction, so seeding many rows costs one commit instead of one per row. Disposing
  * clears the SQLite connection pools and then deletes the folder. A small extension class reads a
  * 200 JSON response and pulls one field out of every row in its data array.
  */
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
@@ -56,27 +59,60 @@
         /// <summary>
         /// Inserts one row, its values as parameters.
         /// </summary>
-        public void Insert(string db, string table, object row)
+        public void Insert(string db, string table, object row) => InsertRows(db, table, new[] { row });
+
+        /// <summary>
+        /// Inserts rows in order over one connection and inside one transaction, so seeding many
+        /// rows pays for a single commit. If any row fails, none of the batch stays.
+        /// </summary>
+        public void InsertRows(string db, string table, IEnumerable<object> rows)
         {
             // Reading Server starts the host, and that runs Program's table creation. Without it
             // the first insert could hit a table that does not exist yet.
             _ = Server;
-            var properties = row.GetType().GetProperties();
             using var connection = new SqliteConnection(ConnectionString(db));
             connection.Open();
-            using var command = connection.CreateCommand();
-            // The table and column names come from the property names and go straight into the
-            // SQL; the values go in as parameters. For example, new { Name = "a", Id = 1 } gives
-            // INSERT INTO [T] (Name,Id) VALUES (@Name,@Id).
-            command.CommandText = $"INSERT INTO [{table}] ({string.Join(",", properties.Select(p => p.Name))}) VALUES ({string.Join(",", properties.Select(p => "@" + p.Name))})";
-            foreach (var property in properties)
+            using var transaction = connection.BeginTransaction();
+            // One command per row type, built the first time that type turns up and then run again
+            // with new parameter values, so the reflection and the SQL text are done once per type.
+            var commands = new Dictionary<Type, (SqliteCommand Command, PropertyInfo[] Properties)>();
+            try
             {
-                var value = property.GetValue(row);
-                // A DateTime is stored as text with milliseconds, such as 09:30:00.000 after the
-                // day; every other value is passed as it is.
-                command.Parameters.AddWithValue("@" + property.Name, value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm:ss.fff") : value);
+                foreach (var row in rows)
+                {
+                    var type = row.GetType();
+                    if (!commands.TryGetValue(type, out var entry))
+                    {
+                        var properties = type.GetProperties();
+                        var command = connection.CreateCommand();
+                        command.Transaction = transaction;
+                        // The table and column names come from the property names and go straight
+                        // into the SQL; the values go in as parameters. For example,
+                        // new { Name = "a", Id = 1 } gives INSERT INTO [T] (Name,Id) VALUES (@Name,@Id).
+                        command.CommandText = $"INSERT INTO [{table}] ({string.Join(",", properties.Select(p => p.Name))}) VALUES ({string.Join(",", properties.Select(p => "@" + p.Name))})";
+                        foreach (var property in properties)
+                        {
+                            command.Parameters.Add(new SqliteParameter { ParameterName = "@" + property.Name });
+                        }
+                        entry = (command, properties);
+                        commands.Add(type, entry);
+                    }
+                    // Parameters were added in property order, so index i matches property i.
+                    for (var i = 0; i < entry.Properties.Length; i++)
+                    {
+                        entry.Command.Parameters[i].Value = Stored(entry.Properties[i].GetValue(row));
+                    }
+                    entry.Command.ExecuteNonQuery();
+                }
+                transaction.Commit();
             }
-            command.ExecuteNonQuery();
+            finally
+            {
+                foreach (var entry in commands.Values)
+                {
+                    entry.Command.Dispose();
+                }
+            }
         }
 
         public object Scalar(string db, string sql)
@@ -107,6 +143,12 @@
         }
 
         public static StringContent Json(object body) => new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// A DateTime is stored as text with milliseconds, such as 09:30:00.000 after the day;
+        /// every other value is passed as it is.
+        /// </summary>
+        private static object Stored(object value) => value is DateTime date ? date.ToString("yyyy-MM-dd HH:mm:ss.fff") : value;
 
         /// <summary>
         /// The base class stops the host first. ClearAllPools then closes the pooled connections
